The search in the notas control fills the query parameters by bare numbers. Five near-identical assignments use positions 0 to 4, and only a comment above them says which filter each number stands for. The same method also decides whether a reload may happen, and the "nothing chosen" index is another bare number in the handler that resets the situation combo. A mistyped position would send a filter to the wrong parameter without any compile error. Make the search code say which filter goes where, without the repetition. Search results, filter order and reload conditions must stay exactly as they are.

BuscarAct does two jobs in one body. It copies five filter fields into riaDominio.QueryParameters, and then it checks CanLoad and IsLoadingData before clearing and reloading the source. The copying repeats the same indexer and Value assignment five times, and only the index and the control differ. What each index means is written in a comment, so the comment and the code have to be kept in step by hand.

The cause of the awkwardness is that the positions are a contract with whatever declares the parameters on the source, but the code treats them as plain digits. Value takes both the integer index of a combo and the text of a box, so the compiler cannot tell when a city is written to the neighbourhood slot. Swapping 2 and 3 would build cleanly and simply give wrong search results. Naming the positions once, next to the contexts at the top of the class, puts the contract in one place and makes each assignment readable by itself.

I considered putting the five values in an array and looping over it. That is shorter, but the position would then be implied by the order of the array elements, which is the same weakness in another form. Looking parameters up by name would be sturdier, but it depends on the names declared on the source, and those would have to be checked first. An enum would need a cast at the indexer for no real gain. Plain integer constants with a small method that does the indexed assignment fit best: the call reads as filter and value, and the indexer appears once.

I also split the two jobs. BuscarAct keeps its name, its visibility and its empty parameter list, and becomes two calls: apply the filters, then reload the notas. The order matters. Today the parameters are written before the guard is tested, so a search made while the source is loading still leaves its filters in place for the next load. Calling the filter step first and unconditionally keeps that. The comment on the guard speaks of the parameters above, which stops being true once they sit in another method, so it has to be reworded.

Take a search with comboBusca at index 1, the text "edital", the city "Recife", an empty neighbourhood and no situation chosen. The present lines write 1, "edital", "Recife", an empty string and -1 to positions 0 through 4. The new lines make five calls whose constants are 0 through 4 in the same order, so the parameters receive the same five values. Nothing is trimmed, converted or skipped on the way, and the empty neighbourhood still goes through as an empty string.

Now take the same search while IsLoadingData is true. Under the present lines the five values are stored and the guard fails, so nothing is cleared or reloaded. Under the new lines the filter step stores the same five values and the reload step meets the same condition, with the same outcome. When CanLoad is true and no load is running, the block under the guard is entered exactly as before.

The value -1 matters in a second spot. HyperlinkButton_Click sets comboSituacao.SelectedIndex to -1, and the next search then sends that number as the situation filter. Giving it a name there, and using the same name in the comment beside the filter calls, ties the two together. The handler still only changes the combo and starts no search, and its comment should go on saying so without repeating the digit.

The main page creates this control with no arguments and opens it in a tab, and nothing here touches construction. The new members are all private, so no caller notices them. A test should pin the five values by literal position rather than through the constants, so that a wrong constant fails it. It should also cover a search made during a load, checking that the parameters change while no reload starts, and the situation reset followed by a search, which must send -1 at position 4.

@@ -22,6 +22,17 @@
 
         AcadContext contexto = new AcadContext();
         AcadContext contextoImg = new AcadContext();
+
+        // Positions of the search filters in riaDominio.QueryParameters. The parameters are set by
+        // position, so these values must follow the order in which the source declares them.
+        private const int ParamTipoBusca = 0;
+        private const int ParamTextoBusca = 1;
+        private const int ParamCidade = 2;
+        private const int ParamBairro = 3;
+        private const int ParamSituacao = 4;
+
+        // SelectedIndex of a combo in which nothing is chosen.
+        private const int SemSelecao = -1;
         ////###################################################
 
         #region CONSTRUTOR
@@ -99,16 +110,31 @@
 
         public void BuscarAct()
         {
-            // Parameters are set by position, so their order is fixed: 0 is the search type index,
-            // 1 the search text, 2 the city, 3 the neighbourhood and 4 the situation index. A
-            // SelectedIndex of -1 means nothing is chosen.
-            riaDominio.QueryParameters[0].Value = comboBusca.SelectedIndex;
-            riaDominio.QueryParameters[1].Value = txtBusca.Text;
-            riaDominio.QueryParameters[2].Value = txtCidade.Text;
-            riaDominio.QueryParameters[3].Value = txtBairro.Text;
-            riaDominio.QueryParameters[4].Value = comboSituacao.SelectedIndex;
-            // If the source is busy or cannot load, no reload happens, but the parameters above
-            // stay set for the next load. Clear drops the old rows before the new ones arrive.
+            // The filters are applied even when the reload is refused, so they stay set for the
+            // next load.
+            AplicaFiltros();
+            RecarregaNotas();
+        }
+
+        private void AplicaFiltros()
+        {
+            // A combo with nothing chosen sends SemSelecao.
+            DefineFiltro(ParamTipoBusca, comboBusca.SelectedIndex);
+            DefineFiltro(ParamTextoBusca, txtBusca.Text);
+            DefineFiltro(ParamCidade, txtCidade.Text);
+            DefineFiltro(ParamBairro, txtBairro.Text);
+            DefineFiltro(ParamSituacao, comboSituacao.SelectedIndex);
+        }
+
+        private void DefineFiltro(int posicao, object valor)
+        {
+            riaDominio.QueryParameters[posicao].Value = valor;
+        }
+
+        private void RecarregaNotas()
+        {
+            // If the source is busy or cannot load, no reload happens. Clear drops the old rows
+            // before the new ones arrive.
             if (riaDominio.CanLoad && !riaDominio.IsLoadingData)
             {
                 riaDominio.Clear();
@@ -155,9 +181,9 @@
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting the situation combo to -1 does not reload anything; it takes effect on the
-            // next search.
-            comboSituacao.SelectedIndex = -1;
+            // Clearing the situation combo does not reload anything; it takes effect on the next
+            // search.
+            comboSituacao.SelectedIndex = SemSelecao;
         }
 
         private void txtBusca_KeyUp(object sender, KeyEventArgs e)
